OpenPdfFile is noisier than its job requires: it asks the subclass for the template cache name again at every step, and it closes both streams by hand although their scopes already do so. Ask for the name once per call and drop the redundant cleanup, keeping the result the same.

OpenPdfFile calls GetTemplateCacheName separately for the cache check, for AddTemplate, for Compile and for Run. These steps only make sense if they all refer to the same template, yet nothing in the method says so; it relies on every override returning the same string each time. The PDF part has a similar redundancy: the file stream and the PDF stream each sit in a using block, and each is also closed explicitly just before its block ends.

I hold the name in a local called cacheName and pass that to all four engine calls. I read it after GetTemplateCshtml, so the two overrides are still first called in the present order. Fetching the template text only when the template is not cached is tempting, but that changes when a subclass's override runs, so I leave it alone, and the comment about the ignored text stays true. For the streams I stack the two using statements over one body that only does the WriteTo. Moving this into a helper method would add more structure than the few lines deserve.

Suppose a subclass returns "Invoice". On the first print the present lines call GetTemplateCacheName four times, and on a later print, with the template cached, twice. The new lines call it once in both cases, and the engine receives "Invoice" at each step as before. The only difference a subclass can notice is that call count; an override that returned a varying name would now get one consistent name within a call, which is what the method needs anyway.

The ordering at the end matters most: the shell must not open the file while it is still being written. The file stream is disposed first and the PDF stream second, both before the Process is created, just as now, and also when WriteTo throws. I add a short comment, since the explicit Close calls hinted at this. A test should pin down that a subclass is asked for its cache name once per call, with the template both uncached and cached; the shell launch makes the rest awkward to test in isolation.

@@ -29,27 +29,25 @@
                 var stopWatchDebug = StopWatchDebug.StartNew(GetType().FullName, "OpenPdfFile(T model, bool rotate = false)");
 
                 var templateCshtml = GetTemplateCshtml();
+                var cacheName = GetTemplateCacheName();
 
                 // Compiles only the first time a cache name is seen; after that, the text from
                 // GetTemplateCshtml is fetched but ignored.
-                if (!Engine.Razor.IsTemplateCached(GetTemplateCacheName()))
+                if (!Engine.Razor.IsTemplateCached(cacheName))
                 {
-                    Engine.Razor.AddTemplate(GetTemplateCacheName(), templateCshtml);
-                    Engine.Razor.Compile(GetTemplateCacheName());
+                    Engine.Razor.AddTemplate(cacheName, templateCshtml);
+                    Engine.Razor.Compile(cacheName);
                 }
 
-                var htmlResult = Engine.Razor.Run(GetTemplateCacheName(), null, model);
+                var htmlResult = Engine.Razor.Run(cacheName, null, model);
                 // A fresh GUID in each file name keeps repeated calls from overwriting earlier
                 // PDFs.
                 var fichier = string.Format("{0}Agora{1}.pdf", Path.GetTempPath(), Guid.NewGuid());
+                // The file has to be closed before the shell opens it below.
                 using (var ms = PdfPrinter.GetStreamPdf(htmlResult, Width,rotate))
+                using (var file = new FileStream(fichier, FileMode.Create, FileAccess.Write))
                 {
-                    using (var file = new FileStream(fichier, FileMode.Create, FileAccess.Write))
-                    {
-                        ms.WriteTo(file);
-                        file.Close();
-                    }
-                    ms.Close();
+                    ms.WriteTo(file);
                 }
 
                 var process = new Process { StartInfo = { FileName = fichier, UseShellExecute = true } };
